When a run over several target points in a cycle misses some of them, the result message names only the instrument and the cycle. An operator cannot tell whether one point was missed or nearly all of them, though that decides whether to re-aim at a few points or redo the setup. The success and failure messages should also say how many of the targets were measured whenever a run over more than one point falls short. Messages for complete runs, single-point runs, cancellation and runs that fail before any point is finished should read as they do today.

Drive already knows what the operator needs. It collects one OperationResult per target, including the failed ones, in a local list called driveResults, and then hands that list to OperationsDriver.MergeResults. The merge returns a single value and the list goes out of scope. When GetResultMessage is asked for text later, it has only that single value, the instrument name and the cycle's name, so it cannot describe a partial outcome. The cause is simply that the per-point results do not outlive the method that gathers them.

The smallest remedy is to keep that list on the operation and let GetResultMessage count from it. I prefer this to widening the return value of Drive or the parameters of GetResultMessage, because both appear to come from the interfaces this class implements, and callers depend on them. AutoMeasureOperation passes the result of Drive and the operation itself to InstrumentOperationResultsToaster.ShowToast in one call. Arguments are evaluated first, so the drive is over by the time the toaster can ask for a message, and state on the operation is ready at that point.

For the wording I want no new translatable sentence, since the texts come from CommandStrings and a phrase would need an entry in every language. A bare "(3/5)" reads without translation. I attach it to the cycle name that goes into the format and not to the end of the finished message, because the success and failure formats may end in punctuation, and a count behind a full stop would look wrong. The failed and the successful case both use it: how MergeResults weighs a mixed list is decided elsewhere, and if it ever calls a mixed run a success, the shortfall is worth showing there as well.

Take five targets where the second and fourth fail, on a cycle named "Cycle A". At present the list holds three successes and two failures, and if the merge yields Failed, the format receives "Cycle A" as its second argument. With the change it receives "Cycle A (3/5)". If all five succeed, the suffix is empty and the argument remains "Cycle A". With a single target that fails, "(0/1)" would add nothing to the word failed, so the suffix is empty there too, and a one-point run keeps its present text.

The denominator is the number of targets, not the number of results collected so far. If an exception ends the loop after two good points out of five and a failure message is then requested, "(2/5)" is still correct, whereas dividing by the collected results would claim that everything had been measured. Numerator and denominator agree only when every target has been measured, which is exactly the case where nothing should be appended.

Keeping the list on the object brings one new risk, which is stale data. The same operation could be driven twice, and the second run could fail while deleting old results, setting the target or preparing the instrument. So the list is cleared as the first thing Drive does, ahead of those steps. An empty list then means that no point has been finished, and the message stays plain instead of printing a zero count that suggests the points were tried.

Cancellation needs some care as well. Its message announces that the operation is being cancelled, so it may be requested while Drive is still adding results on another thread. Counting the list at that moment could fail on a concurrent modification. I therefore work out the suffix only inside the success and failure branches, and the cancelled branch never touches the list.

A test should pin the text for a mixed run of several points, a full success, a single failed point, and a message requested before any drive. It should also cover a second drive on the same instance that fails during preparation after a partial first one, to show that the old count is gone. The returned OperationResult must be the same as before in all of these, since the merge still receives the same entries in target order.

@@ -4,7 +4,8 @@
  * target and prepares the instrument; each of these steps throws FailedToDriveException on
  * failure. It then drives to each point and measures it with a TakeMeasurementOperation, and
  * merges the per-point results through OperationsDriver.MergeResults. PreFlightCheck reports a
- * failure when there are no targets, and the message strings describe the outcome for the toast.
+ * failure when there are no targets, and the message strings describe the outcome for the toast,
+ * with the number of measured points when a run over several points missed some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     private readonly List<NVector3> _targets;
     private readonly PointGroupMeasurement _parentPointGroupMeasurement;
 
+    // Per-point results of the latest Drive, kept so GetResultMessage can tell how many of the
+    // targets were measured. Empty until the first point of a run is finished.
+    private readonly List<OperationResult> _driveResults = new List<OperationResult>();
+
     public MeasurePointsInCycleOperation(PointGroupMeasurementCycle cycle, IEnumerable<NVector3> targets)
     {
         _cycle = cycle;
@@ -44,12 +49,14 @@
         var facade = liveInstVm.Facade;
         var inst = liveInstVm.InstrumentToy;
 
+        // Cleared before the preparing steps, so a run that fails in one of them does not report
+        // the count of an earlier run.
+        _driveResults.Clear();
+
         DeletePreviousResults(facade);
         SetCycleAsMeasurementTarget(facade, inst);
 
         PrepareInstrumentForDrive(liveInstVm);
-
-        var driveResults = new List<OperationResult>();
 
         var takeMeasurementOp = new TakeMeasurementOperation();
         foreach (var pt in _targets)
@@ -75,10 +82,10 @@
             }
 
             // One entry per target, in target order, including failed ones.
-            driveResults.Add(opRes);
+            _driveResults.Add(opRes);
         }
 
-        return OperationsDriver.MergeResults(driveResults);
+        return OperationsDriver.MergeResults(_driveResults);
     }
 
     private static void PrepareInstrumentForDrive(LiveInstrumentViewModel liveInstVm)
@@ -128,17 +135,38 @@
         ThrowAnyCommandExceptions(setCmd);
     }
 
+    /// <summary>
+    /// " (measured/targets)" when the latest drive missed some of several targets, otherwise empty.
+    /// It follows the cycle name inside the message, so it needs no translation and stays in front
+    /// of any closing punctuation.
+    /// </summary>
+    private string GetMeasuredCountSuffix()
+    {
+        // A count adds nothing for a single target, or when no point was finished.
+        if (_targets.Count <= 1 || _driveResults.Count == 0)
+            return string.Empty;
+
+        // Compared with the targets and not with the results, which are fewer when a run is aborted.
+        var measuredCount = _driveResults.Count(r => r == OperationResult.Success);
+        if (measuredCount == _targets.Count)
+            return string.Empty;
+
+        return $" ({measuredCount}/{_targets.Count})";
+    }
+
     public string GetResultMessage(OperationResult operationResult, string instrumentName)
     {
         var cycleName = _cycle.Name;
         string msg;
+        // The suffix is built only for finished runs. The cancel message may be requested while
+        // Drive is still adding results.
         switch (operationResult)
         {
             case OperationResult.Success:
-                msg = string.Format(CommandStrings.__0__successfully_measured__1__, instrumentName, cycleName);
+                msg = string.Format(CommandStrings.__0__successfully_measured__1__, instrumentName, cycleName + GetMeasuredCountSuffix());
                 break;
             case OperationResult.Failed:
-                msg = string.Format(CommandStrings.__0__failed_to_measure__1_, instrumentName, cycleName);
+                msg = string.Format(CommandStrings.__0__failed_to_measure__1_, instrumentName, cycleName + GetMeasuredCountSuffix());
                 break;
             case OperationResult.Cancelled:
                 msg = string.Format(CommandStrings.Canceling__0____, ResultsLabel);
